Once the combo bar is full and on fire, further qualifying score gains do nothing to keep it there. The phase always ends after onFireSafeDrainTime, however well the player is scoring, so its length cannot reward skilful play. Designers should be able to let gains made while on fire win back some of the elapsed time, in proportion to the score added. There should also be a limit on the total time won back in one phase, so it cannot last forever. Both should be tunable in the inspector and off by default, so existing scenes play exactly as they do now.

The score handler only feeds the accumulator when onFireSafeTimer is zero or below. As soon as the timer is running, a qualifying gain still earns its bonus points and refreshes lastScoreGainTime, but it has no effect on how long the fire lasts. Update adds Time.deltaTime to the timer and, once it exceeds onFireSafeDrainTime, zeroes both the timer and the accumulator. A player who scores constantly and one who stands still therefore get the same on-fire phase. That is the gap: the length is a fixed number, with no way for a designer to tie it to play.

The simplest lever is the timer itself. Giving time back by lowering onFireSafeTimer leaves the expiry test alone, and the bar, which the header describes as running from 2000 down to 1000 while on fire, probably climbs without further work because it should follow the same timer. That last part deserves a check in the scene. The other obvious route is to let gains keep adding to the accumulator during the fire, but the accumulator is held at the requirement then, so surplus score has nowhere to live. Raising onFireSafeDrainTime on the fly would be worse, since it is a serialized tuning value and would have to be restored afterwards.

I want two settings: seconds won back per point of score, and the most seconds one phase may win back. Without the second, a high rate and steady scoring could keep the fire going indefinitely. Both default to zero, and the handler gives back the smaller of the earned time and the remaining allowance, so with either at zero nothing is given back and today's timing holds. Existing scenes that lack these values should pick up the defaults. GameScene also sets fields on this component through a helper that takes a field and a value, probably by name, so every existing serialized field keeps its name.

The delicate point is the zero boundary. The handler uses a timer above zero to mean that the fire is burning. If a generous gain pushed the timer to zero or below, the next gain would be treated as building and added to an accumulator that is already full. So a gain must leave a sliver on the timer, and I use 0.001 seconds. The allowance should be charged only for time actually given back, so a large gain right after ignition does not burn budget it could not use. A gain worth nothing or less simply returns early, which also covers a timer already below the sliver.

Take onFireSafeDrainTime at its default of 3, a rate of 0.005 seconds per point and a limit of 2 seconds. With the timer at 2 and a gain of 100, the present code leaves the timer at 2, so about one second of fire remains. With the new behaviour the gain is worth 0.5 seconds, the timer drops to 1.5 and about one and a half seconds remain. If the timer stands at only 0.2, the same gain can return just 0.199, leaving 0.001 and charging 0.199 to the allowance. If 1.8 seconds have already been won back, it yields roughly the last 0.2 and later gains yield nothing.

The running total has to start from zero for each phase. The two spots that clear the whole combo, the expiry in Update and the state change to Invalid, EndGame or Pregame, already zero the same pair of fields. A third value would make that duplication easy to get wrong, so both should share one method that clears all three. Missing either spot would let one phase eat into the allowance of the next.

The order inside the handler stays: the bonus is awarded before any time is returned, so the extension does not touch the bonus for the gain that causes it. The first gains that fill the bar still take the building branch, because the timer is zero until Update starts it, so they win no time back. The header and the timer's summary describe a fixed duration and plain elapsed seconds, and both need rewording.

Tests should pin that zero settings leave the timer untouched by a gain, that the 2 to 1.5 case holds, that the timer never reaches zero through a gain, that the total given back stops at the limit, and that a second phase gets a fresh allowance both after expiry and after a state change that clears the combo.

@@ -2,9 +2,11 @@
  * Turns score gains into a combo multiplier. GameManager score events fill an accumulator, and
  * each qualifying gain earns bonus points from the current multiplier. Update drains the
  * accumulator after a pause in gains. Once it reaches the requirement, Update holds it there as an
- * on-fire phase for onFireSafeDrainTime seconds, then resets it to zero. The accumulator also sets
- * the combo bar animator's Progress float: 0 to 1000 while building, and 2000 down to 1000 while
- * on fire. Game state changes update the animator and clear the combo outside play.
+ * on-fire phase for onFireSafeDrainTime seconds, then resets it to zero. Gains made while on fire
+ * can win back some of that time, up to a limit per phase. The accumulator also sets the combo bar
+ * animator's Progress float: 0 to 1000 while building, and 2000 down to 1000 while on fire, rising
+ * again when time is won back. Game state changes update the animator and clear the combo outside
+ * play.
  */
 using UnityEngine;
 
@@ -19,6 +21,20 @@
 		[SerializeField] private Animator comboBarAnimator = null;
 		[SerializeField] private float onFireSafeDrainTime = 3f;
 		[SerializeField] private float haltLossTime = 0.5f;
+		/// <summary>
+		/// Seconds of on-fire time won back per point of score gained while on fire.
+		/// </summary>
+		[SerializeField] private float onFireExtensionPerPoint = 0f;
+		/// <summary>
+		/// Most seconds that gains can win back during one on-fire phase; zero turns this off.
+		/// </summary>
+		[SerializeField] private float onFireMaxExtension = 0f;
+
+		/// <summary>
+		/// Winning time back never takes onFireSafeTimer below this, so the phase stays marked as
+		/// running.
+		/// </summary>
+		private const float minOnFireTimer = 0.001f;
 
 		/// <summary>
 		/// Update clamps this to at most onFireScoreRequirement, and equality with it marks the
@@ -26,9 +42,14 @@
 		/// </summary>
 		private float currentScoreAccumulation = 0f;
 		/// <summary>
-		/// Seconds spent on fire; while it is above zero, new gains do not add to the accumulator.
+		/// Seconds spent on fire, less any won back by gains; while it is above zero, new gains do
+		/// not add to the accumulator.
 		/// </summary>
 		private float onFireSafeTimer = 0f;
+		/// <summary>
+		/// Seconds already won back during the current on-fire phase.
+		/// </summary>
+		private float onFireExtensionUsed = 0f;
 		private float lastScoreGainTime = 0f;
 
 		void Awake()
@@ -49,6 +70,8 @@
 
 			if (onFireSafeTimer <= 0f)
 				currentScoreAccumulation += scoreAddData.ScoreAdded;
+			else
+				ExtendOnFire(scoreAddData.ScoreAdded);
 			// Any qualifying gain, even while on fire, postpones draining by haltLossTime seconds.
 			lastScoreGainTime = Time.time;
 			if (!scoreAddData.Silent)
@@ -62,9 +85,28 @@
 			// it.
 			if (GameManager.CurrentGameState == GameManager.GameState.Invalid || GameManager.CurrentGameState == GameManager.GameState.EndGame || GameManager.CurrentGameState == GameManager.GameState.Pregame)
 			{
-				onFireSafeTimer = 0f;
-				currentScoreAccumulation = 0f;
+				ClearCombo();
 			}
+		}
+
+		private void ExtendOnFire(float scoreAdded)
+		{
+			float extension = Mathf.Min(scoreAdded * onFireExtensionPerPoint, onFireMaxExtension - onFireExtensionUsed);
+			// Only time that has really passed can be won back, and only that counts against the
+			// limit.
+			extension = Mathf.Min(extension, onFireSafeTimer - minOnFireTimer);
+			if (extension <= 0f)
+				return;
+
+			onFireSafeTimer -= extension;
+			onFireExtensionUsed += extension;
+		}
+
+		private void ClearCombo()
+		{
+			onFireSafeTimer = 0f;
+			onFireExtensionUsed = 0f;
+			currentScoreAccumulation = 0f;
 		}
 
 		void OnDestroy()
@@ -110,10 +152,7 @@
 			{
 				onFireSafeTimer += Time.deltaTime;
 				if (onFireSafeTimer > onFireSafeDrainTime)
-				{
-					onFireSafeTimer = 0f;
-					currentScoreAccumulation = 0f;
-				}
+					ClearCombo();
 			}
 			else if (currentScoreAccumulation < onFireScoreRequirement && lastScoreGainTime + haltLossTime < Time.time)
 			{
